Every landed swing of the attack ability deals the same damage: `damage` times `damageMultiplier`, however well the attacks are strung together. Keeping up pressure on an enemy earns nothing, so melee feels flat. We want an optional combo, set per animal in the inspector. Swings that land in quick succession should hit progressively harder up to a limit, and a whiff or too long a pause should end the run. Judge the pause by when the next swing starts. Other scripts should be able to read the current run and hear when it changes. It must be off by default, with damage unchanged.

The damage of a hit is settled in one expression, `damage * damageMultiplier`, handed to `ApplyDamage`. Neither factor knows anything about the swing before it. With a damage of 10 and a multiplier of 1, four swings landed back to back deal 10, 10, 10 and 10, and four swings spread over a minute deal exactly the same. So there is no way to reward rhythm from the inspector, and nothing in the ability remembers that a previous swing connected.

The only state about time in the part that matters is `attackStartTimer`. Its comment says that a negative value means no swing is pending, that `Act` sets it and that the update resets it to -1. Once the hit lands, that stamp is gone. A combo needs a little more memory: how many swings have landed in a row, and when the last of them landed. Those are the two private values I add, and everything else is derived from them and from three tunable fields.

The tempting shortcut is to raise `damageMultiplier` from outside, for example from a handler on `Attacked`. I reject that because the field already has owners: `AgeAbility` and `LevelAbility` both assign it outright. A combo written into the same field would overwrite theirs or be overwritten by them, depending on who runs last. Keeping the combo as a separate third factor, computed when the swing lands, means the three never fight. Likewise I leave `damage` alone, since the hunting tactics divide health by it and `BreakAbility` uses it as a force.

The factor itself is one plus the bonus times the number of swings already landed in the run, with that number capped. I prefer adding a fixed share per step to compounding, because a designer can read the ceiling straight off the fields: a bonus of 0.25 and a cap of 3 steps can never exceed 1.75 times normal. Compounding gives the same feel with numbers that are harder to predict.

With a window of 1 second, a damage of 10, a multiplier of 1 and the default bonus and cap, five chained swings deal 10, 12.5, 15, 17.5 and 17.5 where the present expression gives 10 every time. The count carries on to 5 even though the bonus stops growing after three steps. I keep those two apart on purpose, because a counter on screen is more satisfying if it keeps climbing, and capping the count would also silence the change event during a long run.

How the pause is measured deserves care. The hit lands only when `attackStartTimer + attackDelay` has been reached, so measuring from landing to landing would let the delay eat into the window, and a slow animal would get a shorter effective window than a quick one for the same setting. I measure from the last landing to the start of the next swing instead. If a swing lands at 10.2 with a 1 second window, one started at 11.0 continues the run even with a delay of 0.5, which brings it down at about 11.5. One started at 11.5 does not.

That choice means the update must not end a run while a swing is on its way. So the expiry check in `OnActiveAbilityUpdate` runs only when `attackStartTimer` is negative, as an alternative to the landing branch. A pending swing is judged later, in `ActAttack`, against its own start stamp. This works because the stamp is reset only after `ActAttack` returns, so it still holds the start time while the hit is being resolved.

The check at landing is not redundant with the one in the update. A swing can be started in the same frame in which the window runs out, before the update has had a chance to look. From then on the swing is pending and the update leaves the run alone. Without the second check that late swing would wrongly keep its bonus. Passing the moment to compare as an argument lets both places share one rule.

A swing counts as landed when at least one enemy with health has been handed damage. The flag is simply set to true next to the `ApplyDamage` call, so a swing that strikes three animals adds one to the run, not three, and all three receive the same factor. An enemy without health, which only produces the log message, does not count. A swing that finds nobody ends the run at once, which stops a player from keeping a combo warm by flailing at the air.

The order of events is something subscribers may notice. The factor is fixed before `Attack` is raised, and the run is advanced after all targets have been dealt with. A handler of `Attacked` that reads the count during the swing therefore sees the number of swings before this one, and the change notice follows once the swing is complete. I think that is the cleaner contract, since the count then never moves halfway through a swing. The notice goes out only when the number really differs, so a series of misses does not repeat zero.

Being off by default matters because this ability probably sits on many configured animals. The window defaults to 0, and with a window of zero or less the factor is exactly 1 and no swing is recorded. Multiplying by 1 leaves the result alone: 10 times 1.5 is 15 now and stays 15. The count stays at zero, so the expiry check has nothing to do and the new event is never raised. If someone sets the window back to zero in play, the bonus stops straight away and the leftover run is cleared by the expiry check shortly afterwards.

The hunting tactics estimate how many attacks a kill takes from health over `damage`. For an animal with a combo window that estimate becomes pessimistic, because later swings hit harder than it assumes. It already takes no account of `damageMultiplier` in that division, so it is a rough figure anyway, and I leave it be. Whoever enables combos on hunting animals should still check that the tactics feel right.

Two comments would otherwise mislead. The summary at the top names the events the attack raises, and it should mention the combo and its own event. The remark above the damage call says the damage is `damage` times `damageMultiplier`, which is only the whole story while combos are off, so it needs the third factor and an example that fits.

Tests should pin the default first: window 0, several landed swings, the same damage each time, count at zero and no notice. With a 1 second window they should check the 10, 12.5, 15, 17.5, 17.5 sequence, a swing started inside the window but landing outside it, a swing started too late, and a miss that returns the next hit to 10. One more case should strike two animals in one swing and expect the count to rise by one, with a single notice.

@@ -2,7 +2,8 @@
  * Delayed melee attack. Act starts a swing: it stamps the time, fires the attack animation
  * trigger, delays movement and spends endurance. OnActiveAbilityUpdate lands the hit in ActAttack
  * once attackDelay has passed. ActAttack damages opposite-side animals in the trigger and raises
- * Attack, Attacked and Kill.
+ * Attack, Attacked and Kill. With a comboWindow set, swings that land in quick succession deal
+ * growing damage, and ComboChanged reports the length of the run.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,40 @@
 	public PlayerTriggerCollider trigger;
 
 	/// <summary>
+	/// Raised when the number of chained swings changes, with the new number; 0 means the combo
+	/// is over.
+	/// </summary>
+	public Action<int> ComboChanged;
+
+	/// <summary>
+	/// Seconds after a landed swing within which the next one has to start to continue the combo.
+	/// Zero or less turns combos off.
+	/// </summary>
+	public float comboWindow = 0f;
+	/// <summary>
+	/// Share of the normal damage added per chained swing; 0.25 turns 10, 10, 10 into 10, 12.5, 15.
+	/// </summary>
+	public float comboDamageBonus = 0.25f;
+	/// <summary>
+	/// Number of steps after which the bonus stops growing; ComboCount goes on counting.
+	/// </summary>
+	public int maxComboSteps = 3;
+
+	/// <summary>
+	/// Swings landed in a row in the current combo. During a swing it does not include that swing.
+	/// </summary>
+	public int ComboCount
+	{
+		get { return comboCount; }
+	}
+
+	int comboCount;
+	/// <summary>
+	/// When the last swing of the combo landed; only meaningful while comboCount is above zero.
+	/// </summary>
+	float lastComboHitTime;
+
+	/// <summary>
 	/// Negative means no swing is pending; Act sets it and the update resets it to -1.
 	/// </summary>
 	float attackStartTimer = -1;
@@ -60,6 +95,11 @@
 		{
 			ActAttack();
 			attackStartTimer = -1;
+		}
+		else if (attackStartTimer < 0)
+		{
+			// A pending swing is judged by its start time when it lands, not here.
+			ExpireCombo(Time.time);
 		}
 	}
 
@@ -103,6 +143,10 @@
 
 	void ActAttack()
 	{
+		// The swing may have started after the window ran out but before an update noticed it.
+		ExpireCombo(attackStartTimer);
+		var comboMultiplier = GetComboMultiplier();
+		var landed = false;
 		if (Attack != null)
 		{
 			Attack();
@@ -117,9 +161,11 @@
 					var enemyHealth = enemy.GetAbility<Health>();
 					if (enemyHealth != null)
 					{
-						// Damage is damage times damageMultiplier, e.g. 10 times 1.5 is 15; the
-						// returned flag is used as whether the hit killed.
-						var killed = enemyHealth.ApplyDamage(this, "attacked by " + animal.name, damage * damageMultiplier, true);
+						// Damage is damage times damageMultiplier times the combo multiplier, e.g.
+						// 10 times 1.5 is 15 without a combo and 18.75 with a combo multiplier of
+						// 1.25; the returned flag is used as whether the hit killed.
+						var killed = enemyHealth.ApplyDamage(this, "attacked by " + animal.name, damage * damageMultiplier * comboMultiplier, true);
+						landed = true;
 						if (Attacked != null)
 						{
 							Attacked(this, enemyHealth);
@@ -145,6 +191,64 @@
 				}
 			}
 		}
+		RegisterComboSwing(landed);
+	}
+
+	/// <summary>
+	/// Ends the combo if more than comboWindow seconds lie between its last hit and the given time.
+	/// </summary>
+	void ExpireCombo(float time)
+	{
+		if (comboCount > 0 && time - lastComboHitTime > comboWindow)
+		{
+			SetComboCount(0);
+		}
+	}
+
+	/// <summary>
+	/// The first swing of a combo gets 1, each following one comboDamageBonus more, up to
+	/// maxComboSteps steps.
+	/// </summary>
+	float GetComboMultiplier()
+	{
+		if (comboWindow <= 0)
+		{
+			return 1f;
+		}
+		return 1f + comboDamageBonus * Mathf.Min(comboCount, maxComboSteps);
+	}
+
+	/// <summary>
+	/// A swing counts once however many animals it hit; a swing that hit nobody ends the combo.
+	/// </summary>
+	void RegisterComboSwing(bool landed)
+	{
+		if (comboWindow <= 0)
+		{
+			return;
+		}
+		if (landed)
+		{
+			lastComboHitTime = Time.time;
+			SetComboCount(comboCount + 1);
+		}
+		else
+		{
+			SetComboCount(0);
+		}
+	}
+
+	void SetComboCount(int count)
+	{
+		if (comboCount == count)
+		{
+			return;
+		}
+		comboCount = count;
+		if (ComboChanged != null)
+		{
+			ComboChanged(comboCount);
+		}
 	}
 
 	public override void UpdateLevel()
